Code that hosts or watches a DocumentEditor only hears about a close through Closed. By then the editor has been removed and its Subject and Path are cleared, so a listener can neither tell which document went away nor keep it open.

Please add a Closing event that is raised before anything is torn down and lets a listener cancel the close. ForceClose should raise it too, but must close the editor whatever the listener answers. Asking to close again from inside a listener must not close the editor twice. Without listeners, closing should work as it does today.

Today ExecuteClose does one thing: it calls OnClose. From there the editor goes through Remove and then Closed, and Remove clears the command queue, detaches the mode listener, unregisters from the document manager and clears the subject and path. The only public signal for a close is therefore the Closed event, and it arrives after all of that has happened.

This leaves outside code with two gaps. A listener that wants to record which document was closed finds Subject and Path already cleared on the sender. A listener that wants to keep the editor open, for instance because an operation on it is still running, has no say at all. CanClose is virtual, but it is a query behind the command and not a notification, so a listener cannot attach to it without deriving from the editor.

The need is for a cancellable event in front of the teardown. System.ComponentModel is already used here for PropertyChanged, and it supplies CancelEventHandler and CancelEventArgs, so I need no new argument type and no new import. I name the event Closing because it pairs with Closed, and I give it a virtual OnClosing so that derived editors can take part in the way they already do with OnClosed.

The place where the event is raised matters. OnClose looks tempting, but it is virtual, and MultiCameraEditor overrides it. An override probably does work of its own before or after calling the base method, so a cancel inside the base OnClose could come too late and leave that editor half closed. ExecuteClose is private and sits in front of every override. If the event is raised there, OnClose runs only once the close is settled, and no override has to learn about cancelling.

Extending CanClose would be the other option, but I reject it. The close command evaluates CanClose whenever it is queried, which can happen many times without anyone closing anything. A listener that shows a prompt would then show it at the wrong moments. Closing has to fire once per actual request, and that again points to the execution side of the command.

ForceClose needs separate care, because it calls CloseCommand.Execute(null) and so reaches the same ExecuteClose. If it did nothing more, a listener could block a forced close, which contradicts the name and would change what its callers rely on. Skipping the event for forced closes would deprive listeners of their only chance to read Subject and Path. I therefore still raise Closing and ignore Cancel, using a private isCloseForced flag that ForceClose sets before it executes the command. Keeping the call through CloseCommand also means that whatever the command does around its delegate stays as it is.

Re-entrancy is the subtle part. A listener may save something and then call CloseCommand.Execute(null) itself, or it may pump messages while the user asks to close again. Without protection, the inner request would close the editor, and the outer one would then run OnClose a second time on an editor that is already removed. An isRaisingClosing flag makes ExecuteClose return at once while the event is in progress, so the outer request alone decides and closes.

A nested ForceClose must not simply be lost, though. When a listener calls it during Closing, the inner command execution returns early, but isCloseForced has to survive until the outer request reads it. For that reason ForceClose resets the flag in its finally block only when isRaisingClosing is false. RaiseClosing computes its answer first and then clears both flags in its own finally block. If a listener throws, both flags are cleared as well, the exception reaches the caller, and OnClose does not run, so the editor stays intact and can be closed later.

Take an editor whose Path is "Main" and whose listener sets Cancel to true. Under the present lines there is no event to attach to: CloseCommand.Execute(null) goes straight into OnClose, and a Closed listener finds the path cleared. With the new lines the listener reads "Main" from the editor, RaiseClosing returns false because isCloseForced is false and args.Cancel is true, and OnClose is never called. Subject and Path remain set.

With the same listener, ForceClose gives a different answer. Here isCloseForced is true when RaiseClosing evaluates its result, so it returns true although args.Cancel is also true, and OnClose runs once. With no listener at all, Cancel keeps its default of false, RaiseClosing returns true, and OnClose is called just as now. That covers the ViDiDocumentManagerExtensions code, which calls doc.CloseCommand.Execute(null) and gets the same result as long as nobody cancels.

Some limits belong in the comments. Calling Remove directly does not go through ExecuteClose, so it raises no Closing, and I say so on the event. RecipeGroupEditor overrides ForceClose; if its override executes CloseCommand without calling the base method, its close would count as an ordinary one that a listener can cancel, and this still has to be checked. It only matters once someone subscribes to that editor. The file header describes the closing sequence and has to mention the new step, and the comment in ForceClose has to explain the ignored cancel.

Tests should pin down the order first: Closing sees Subject and Path still set, and Closed follows it. A cancelled close should leave both in place and raise no Closed, and a later close without a cancel should succeed. ForceClose with a cancelling listener should raise Closed exactly once. Two nested cases deserve their own tests: a listener that executes CloseCommand should produce one Closed, and a listener that sets Cancel and also calls ForceClose should still end with the editor closed once. A last test should let a listener throw and then check that the next ordinary close can still be cancelled, which shows that no flag is left behind.

@@ -2,7 +2,8 @@
  * Hosts one document in the IDE and keeps its activation, current-document, selection and title
  * state in step with bound views through PropertyChanged. Setting Subject moves a weak name-change
  * listener to the subject's handle, so renaming the component rebuilds Title. Closing runs from
- * CloseCommand through OnClose into Remove and then the Closed event. Remove clears the command
+ * CloseCommand through the Closing event, which can cancel it, into OnClose, Remove and then the
+ * Closed event; ForceClose takes the same path but ignores a cancel. Remove clears the command
  * queue, detaches the mode listener, unregisters from the document manager and clears subject and
  * path. Saving and discarding go through ApplyChanges and DiscardChanges, which turn exceptions
  * into false, and virtual hooks let derived editors supply saving, change detection and activation
@@ -59,6 +60,14 @@
 		[field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public event EventHandler Closed;
 
+		/// <summary>
+		/// Raised when a close is requested, while Subject and Path are still set. Setting Cancel
+		/// keeps the editor open, except during ForceClose, where it is ignored. Calling Remove
+		/// directly does not raise this event.
+		/// </summary>
+		[field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public event CancelEventHandler Closing;
+
 		public virtual bool CanClose
 		{
 			get
@@ -382,9 +391,22 @@
 
 		public virtual void ForceClose()
 		{
-			// Routes through CloseCommand so a forced close takes the same OnClose, Remove and
-			// Closed path as the user's close command.
-			this.CloseCommand.Execute(null);
+			// Routes through CloseCommand so a forced close takes the same Closing, OnClose, Remove
+			// and Closed path as the user's close command; the flag makes it ignore a cancel.
+			this.isCloseForced = true;
+			try
+			{
+				this.CloseCommand.Execute(null);
+			}
+			finally
+			{
+				// When called from a Closing handler, the flag stays set so that the close already
+				// in progress becomes a forced one; RaiseClosing clears it afterwards.
+				if (!this.isRaisingClosing)
+				{
+					this.isCloseForced = false;
+				}
+			}
 		}
 
 		public virtual void Remove()
@@ -503,6 +525,19 @@
 			this.OnClosed();
 		}
 
+		/// <summary>
+		/// Runs before OnClose; an override can set Cancel on the arguments to keep the editor open.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate", Justification = "We want this to be overridable")]
+		protected virtual void OnClosing(CancelEventArgs args)
+		{
+			CancelEventHandler closing = this.Closing;
+			if (closing != null)
+			{
+				closing(this, args);
+			}
+		}
+
 		protected virtual void OnClosed()
 		{
 			// Copying the delegate to a local keeps the null check and the call on the same
@@ -542,7 +577,35 @@
 
 		private void ExecuteClose(object parameter)
 		{
-			this.OnClose();
+			// A Closing handler may ask to close again. The request in progress finishes the job,
+			// so the nested one is ignored and OnClose runs only once.
+			if (this.isRaisingClosing)
+			{
+				return;
+			}
+			if (this.RaiseClosing())
+			{
+				this.OnClose();
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the close may go ahead: nobody cancelled it, or it is forced.
+		/// </summary>
+		private bool RaiseClosing()
+		{
+			CancelEventArgs args = new CancelEventArgs();
+			this.isRaisingClosing = true;
+			try
+			{
+				this.OnClosing(args);
+				return this.isCloseForced || !args.Cancel;
+			}
+			finally
+			{
+				this.isRaisingClosing = false;
+				this.isCloseForced = false;
+			}
 		}
 
 		private bool CanExecuteClose(object parameter)
@@ -625,6 +688,10 @@
 
 		private ICommand closeCommand;
 
+		private bool isCloseForced;
+
+		private bool isRaisingClosing;
+
 		private string contentId;
 
 		private bool isActive;
